When a half-finished pedestal is loaded from saved progress, the minerals or moons already in its slots jump to the world origin as soon as the next one is placed, leaving those slots looking empty. Restored pieces should stay in their slots, so saved progress remains visible.

Restored copies are created by moving the MineralToBring template to the slot's world position and calling Instantiate without a parent, so they look right but belong to no slot. The pass that snaps brought objects into place then writes localPosition = Vector3.zero first and only afterwards assigns the parent. For an object without a parent, local zero is world zero, and assigning transform.parent keeps the world position, so the copy stays at the origin even once it has its slot.

Take a slot at world (5, 1, 0), unrotated and unscaled, holding one restored copy. Today the copy starts at (5, 1, 0), the snap sends it to (0, 0, 0), and the parent assignment leaves it there with a local position of (-5, -1, 0). A second snap would repair it, because by then the parent is right, but nothing guarantees another one. With the parent settled first, the zero is relative to the slot and the copy ends at (5, 1, 0). A slot that happens to sit at the origin hides the fault entirely.

I want two things to hold. The snap must be correct whatever parent an object arrives with, so it parents before it zeroes. Its parent check also compares a Transform with the GameObject in Positions[i], which can never be equal, so the branch always runs; comparing with the slot's transform makes it mean what it says. And a restored copy should be attached to its slot from the start, so it follows the slot if that moves before another piece arrives. Attaching on restore alone would cover this case but leave the snap's order wrong for any other unparented object. I keep the world-position-preserving parent assignment, so the restored copy's position, rotation and apparent size on load should not change. The summary calling the copies unparented has to follow.

A test should put the pedestal away from the origin, which the existing test helper allows since it takes a position, save a count of one with at least two slots, let it load, and bring a matching mineral. It should check that the restored copy is a child of slot 0 both before and after, with a world position matching that slot. A moon number deserves the same check, though whether the test's template has the children the restore path expects still has to be checked.

@@ -322,11 +322,13 @@
                 {
                     break;
                 }                
-                MineralsBrought[i].transform.localPosition = Vector3.zero;
-                if (MineralsBrought[i].transform.parent != Positions[i])
+                // The parent comes first: zeroing an unparented object would send it to the world
+                // origin, and assigning the parent afterwards would keep it there.
+                if (MineralsBrought[i].transform.parent != Positions[i].transform)
                 {
                     MineralsBrought[i].transform.parent = Positions[i].transform;
                 }
+                MineralsBrought[i].transform.localPosition = Vector3.zero;
             }
         }
     }
@@ -334,8 +336,8 @@
     /// <summary>
     /// Rebuilds saved progress: a saved count of 2 makes two copies of MineralToBring at the world
     /// positions of Positions[0] and Positions[1]. Setting the template's position before
-    /// Instantiate makes each copy start there, unparented. The saved count must not exceed
-    /// Positions.Count.
+    /// Instantiate makes each copy start there; it is then parented to its slot, like an object
+    /// brought by the player. The saved count must not exceed Positions.Count.
     /// </summary>
     private void SetMineralsOnPosition()
     {        
@@ -343,6 +345,8 @@
         {
             MineralToBring.transform.localPosition = Positions[i].transform.position;
             CurrentMineral = Instantiate(MineralToBring);            
+            // Assigning parent keeps the world position, so the copy stays on the slot.
+            CurrentMineral.transform.parent = Positions[i].transform;
             if (!MineralsBrought.Contains(CurrentMineral))
             {
                 MineralsBrought.Add(CurrentMineral);
